When a different view model is assigned to the recording view while the view is navigated to, only the data context and the video panel move over. The old model keeps its managers registered, while the new one never gets the navigation address or its managers. Leaving the view then unregisters a model that was never registered. A model assigned in that period should fully take over: the old one is cleaned up as if the view had been left, and the new one works as if navigated to, fitted to the panel's current size. Otherwise recording state leaks and the replacement stays inert.

The view ties two things to its model at two different moments. Assigning VideoModel stores the model, makes it the DataContext and hands it pnlVideo. Navigation does the rest: OnNavigatedTo reads ADDRESS, sets Address and calls RegisterManagers, and OnNavigatedFrom calls ClearState and then UnregisterManagers. Each half is fine alone, but both navigation methods act on whatever mVideoModel holds when they run, and nothing ensures it is the same object both times.

The model can change in between. VideoModel has a public setter, and the attached property's callback forwards its value to that setter at any time. The property binds two-way by default, so a binding whose source changes while the view is on screen is an ordinary route into the setter. The setter does not ask whether a navigation is in progress and does nothing for the model it displaces.

Take a concrete run. The view holds model A and is navigated to with ADDRESS equal to "101". A gets Address "101" and its managers are registered. Then model B is assigned. Under the present lines B becomes the DataContext and receives pnlVideo, and that is all: B has neither the address nor registered managers, while A stays registered with its state intact. When the view is left, ClearState and UnregisterManagers run on B, so A is never unregistered by this view and B is asked to undo something it never did.

With the new behaviour, assigning B first calls ClearState and UnregisterManagers on A. B then becomes the DataContext, receives pnlVideo, gets Address "101", has RegisterManagers called and is asked to resize. Leaving the view later cleans up B, which by then really is the registered model. Each model sees one complete enter and leave sequence, and the screen and the registrations agree on which model is current.

To do this the setter has to know two things: whether the view is between OnNavigatedTo and OnNavigatedFrom, and which address applies. I keep the NavigationContext in a field, set on arrival and set back to null on leaving, which answers both. A boolean plus a saved string would also work, but those are two values to keep in step. Copying Address from the old model is tempting too, but ClearState may reset it, and it could have been altered since navigation; the context is the source the view already trusts.

An alternative is to refuse a new model while the view is navigated to, or to hold it back until the next navigation. Both would break what the setter promises today, since a caller who assigns a model expects to see it straight away as the DataContext. Raising a fresh navigation from inside the view would be heavier still and would probably disturb the region's journal. Handing over in the setter covers direct assignment and the attached property together, because the callback already goes through it.

Entering and leaving a model are now needed from two places each, so I move those steps into two small private methods and let the navigation methods call them. The order inside stays as it is: state is cleared before the managers are unregistered, and a failure while reading ADDRESS or setting Address is still caught, still writes the same console text, and is still followed by RegisterManagers. Sharing the code also means a later change to what leaving involves cannot be forgotten for the handover case.

Order matters in the setter as well. The old model must be left before the new one receives pnlVideo, because both refer to the same panel and ClearState may touch what is shown there. I do not set PnlVideo to null on the old model. That would drop its reference to the panel, but I would have to check how that setter treats null, and leaving the view does not do it today either. So the old model keeps its panel reference, as it does now.

The resize is needed because the model is otherwise told about the panel only when the panel changes size. A replacement model arrives after layout has probably settled, so no such event is due, and its video could stay at the wrong size until the user resizes the window. I ask for it after RegisterManagers, which mirrors the usual course of arriving first and being laid out afterwards. It is still worth checking that ResizeVideo tolerates a model with no video running yet; since size changes are not tied to a running recording, it probably does.

Several cases must not trigger a handover. The first import happens before any navigation, so the context is null and the setter behaves as it does now. The same holds for an assignment after the view has been left. Reassigning the same instance during a navigation, say A again with "101", must not clear a recording in progress, so I compare references and only repeat the DataContext and panel assignments, as today. If the view was navigated to without a model, there is nothing to leave, and the model that arrives is simply entered.

On leaving, I reset the context before cleaning up the model, so an exception from ClearState cannot leave the view believing it is still navigated to. Callers that navigate normally should notice nothing: the chat module requests RecordVideoViewBasic with a query string, and that path still sets the address and registers the managers once. The visible difference is limited to someone swapping models during a navigation, who now sees the old model cleared and unregistered inside the assignment. If a model instance is shared between views, unregistering it could affect the other view, but leaving this view already carries that risk.

A test should pin down the sequence of calls on two models. Navigate with "101", assign B, and check that A sees ClearState then UnregisterManagers, and that B sees the panel, Address "101", RegisterManagers and ResizeVideo in that order. Then leave and check that only B is cleaned up. Further cases should assign A to itself during a navigation and expect no cleanup, assign B before navigating and after leaving and expect no registration, and repeat the swap through the attached property to confirm that both routes behave alike.

@@ -3,7 +3,8 @@
  * RecordVideoViewModel becomes the DataContext and receives the pnlVideo panel, and it is told
  * whenever that panel changes size. A VideoModel attached property can also supply the model. On
  * Prism navigation to the view it sets the address and registers the model's managers; on leaving
- * it clears state and unregisters them.
+ * it clears state and unregisters them. A different model assigned between those two moments takes
+ * over: the old model is left and the new one entered just as navigation would do it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -23,6 +24,9 @@
 
         private RecordVideoViewModel mVideoModel;
 
+        // The navigation that led to this view, or null while the view is not navigated to.
+        private NavigationContext mNavigationContext;
+
         public RecordVideoViewBasic()
         {
             InitializeComponent();
@@ -37,17 +41,38 @@
             }
             set
             {
+                RecordVideoViewModel previousModel = mVideoModel;
+                // A different model that arrives after OnNavigatedTo has missed the navigation, so
+                // it has to take over from the model that received it.
+                bool isHandover = mNavigationContext != null
+                    && !ReferenceEquals(previousModel, value);
+
+                // The previous model clears its state before the new one gets the same panel.
+                if (isHandover && previousModel != null)
+                {
+                    LeaveModel(previousModel);
+                }
+
                 mVideoModel = value;
                 DataContext = mVideoModel;
                 // Passes the actual pnlVideo element to the view model. Every assignment repeats
                 // this, including one made through the attached property.
                 mVideoModel.PnlVideo = pnlVideo;
+
+                if (isHandover)
+                {
+                    EnterModel(mVideoModel);
+                    // The panel may already have its final size, in which case no size change
+                    // would follow to tell the new model about it.
+                    mVideoModel.ResizeVideo();
+                }
             }
         }
 
         /// <summary>
         /// Registered under the same name as the CLR property. When set, its callback forwards the
         /// value to VideoModel, and it binds two-way unless a binding specifies otherwise.
+        /// A different model set while the view is navigated to takes over from the current one.
         /// </summary>
         public static readonly DependencyProperty VideoModelProperty =
             DependencyProperty.RegisterAttached("VideoModel",
@@ -72,6 +97,35 @@
             (d as RecordVideoViewBasic).VideoModel = (RecordVideoViewModel)e.NewValue;
         }
 
+        /// <summary>
+        /// Gives the model the address of the current navigation and registers its managers.
+        /// </summary>
+        private void EnterModel(RecordVideoViewModel model)
+        {
+            // Any exception while reading ADDRESS or setting Address is caught and written to the
+            // console. RegisterManagers below runs in either case.
+            try
+            {
+                string address = mNavigationContext.Parameters["ADDRESS"];
+                model.Address = address;
+            }
+            catch
+            {
+                Console.WriteLine("RecordVideoViewBasic: No EventArgs address data");
+            }
+            model.RegisterManagers();
+        }
+
+        /// <summary>
+        /// Undoes EnterModel when the view is left or another model takes over.
+        /// </summary>
+        private static void LeaveModel(RecordVideoViewModel model)
+        {
+            // State is cleared before the managers are unregistered.
+            model.ClearState();
+            model.UnregisterManagers();
+        }
+
         private void pnlVideo_SizeChanged(object sender, EventArgs e)
         {
             // Guards against a size change arriving while no view model has been assigned.
@@ -91,26 +145,17 @@
         //INavigationAware
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
-            // State is cleared before the managers are unregistered.
-            mVideoModel.ClearState();
-            mVideoModel.UnregisterManagers();
+            // From here on an assigned model waits for the next navigation.
+            mNavigationContext = null;
+            LeaveModel(mVideoModel);
         }
 
         //INavigationAware
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // Any exception while reading ADDRESS or setting Address is caught and written to the
-            // console. RegisterManagers below runs in either case.
-            try
-            {
-                string address = navigationContext.Parameters["ADDRESS"];
-                mVideoModel.Address = address;
-            }
-            catch
-            {
-                Console.WriteLine("RecordVideoViewBasic: No EventArgs address data");
-            }
-            mVideoModel.RegisterManagers();
+            // Kept so that a model assigned later can be given the same address.
+            mNavigationContext = navigationContext;
+            EnterModel(mVideoModel);
         }
     }
 }
